A depot query that is chosen by a string storSeq can only be had as a raw DataSet today. Typed Tb_Depot lists come only from the calls whose int storSeq covers 0 to 9. Anyone who wants objects from a string-selected query has to pick the table, cope with a missing DataSet and convert the rows themselves. Please offer this directly as GetList, with and without isSuccess and msgCode, and as GetListFromDataSet for a DataSet already in hand. The first table is the default and another can be asked for. Existing calls and requests must not change.

The engine has two ways of choosing a query. GetDataSet takes storSeq as a string and copies it into FunctionIdCode, so one function id serves every variant. SelectAll and SelectList take storSeq as an int and switch on it to set FunctionId, with 0 for the plain query and 1 to 9 for the numbered ones. The first way is open-ended and the second is closed.

The results differ along the same line. The int calls give a List of Tb_Depot, while the string call gives a DataSet. A caller whose query exists only under a string therefore ends up with tables, although the class has a converter, GetListFromDataTable, that builds one Tb_Depot per row. The pieces exist and nothing joins them.

Doing the join by hand has a trap. A successful reply can carry a null payload, so the DataSet may be null even when isSuccess is true. A caller who writes ds.Tables[0] straight after a successful call then gets a NullReferenceException. Every caller who wants objects has to know this, and I would rather settle it once.

One alternative is to widen the switch in SelectAll. The comment there says what that costs: a new case and a new enum member for each variant. The member would live outside this class and the receiving side would probably have to learn it too. That is a protocol change, and it still would not reach the queries that already answer to a string.

Another alternative is to give SelectAll a string overload that sends a FunctionIdCode with the SelectAll id. I do not know that the receiving side looks at that code for SelectAll, and I should not assume it. Going through GetDataSet avoids the question, because the request is exactly the one that GetDataSet sends now: same parameter, same function id, same code.

So GetList calls the full GetDataSet, and when isSuccess is true it hands the DataSet to GetListFromDataSet. Both out values come from GetDataSet untouched. On failure the list stays null and msgCode holds whatever Error_Code the reply had, which is the contract the header comment states for the class. The short forms drop the two outputs, as the other short overloads do.

The table needs a choice as well. A DataSet can hold several tables, so always taking the first would push some callers back to doing it by hand. An int tableIndex covers that, and the forms without it use 0. I prefer an index to a table name, since names in a filled DataSet are often only defaults such as Table and Table1, and a wrong name gives a null table instead of a clear error.

GetListFromDataSet is public and separate because some callers already hold a DataSet, perhaps because they need two of its tables. They can convert each one without a second request. It returns null for a null DataSet, which matches what the typed calls give for a null payload. GetListFromDataTable keeps its own rule that a null table throws, and I only add a remark there so that the difference is not taken for an accident.

An index that does not exist is a different matter from an absent DataSet. Tables[tableIndex] throws IndexOutOfRangeException, and I let it go to the caller. Returning null there would make a wrong index look like an empty success. It also means that a DataSet with no tables at all throws with the default index 0. I accept that, because such a reply does not contain what was asked for, and payloads of the wrong shape already surface as exceptions in this class.

Take a query "3" whose reply is successful and holds one table with two rows. Today GetDataSet(parameter, "3") gives the DataSet and the caller converts Tables[0]. With the new call, GetList(parameter, "3") gives a list of two Tb_Depot objects in row order. If the table has no rows the list is empty and not null, since the converter starts from an empty list.

Now take the same query with a successful reply whose payload is null. Today isSuccess is true, the DataSet is null and ds.Tables[0] throws. GetList with the out values gives a null list, isSuccess true and msgCode "". If the reply is a failure the list is also null, but isSuccess is false and msgCode comes from the reply. The out forms therefore keep the two cases apart, while the short forms cannot, and I say so in a comment.

Existing callers are safe because GetList and GetListFromDataSet are new names. I choose new names over a further overload of an existing method so that no call already written can become ambiguous. Calls such as SelectAll with selector 0, or SelectList with selector 2 and an out total, resolve as before. The forms of GetList do not clash with each other either, because after storSeq comes either an int, an out Boolean or nothing. I add no try block: the two methods that do the work already pass their exceptions on, and the other delegating overloads have none.

Paging stays out. GetDataSet sends no page values, so GetList cannot honestly offer a total, and a paged query still needs one of the SelectList ids. I note this next to that selector, and beside the SelectAll selector I point to GetList for queries known only by a string. The header comment gains a sentence too, because it says that each operation fills its own message, and GetList does not.

Tests can pin most of this without a gateway by building a DataSet in memory. A null DataSet gives null, two tables with different row counts show that index 0 is the default and that index 1 picks the second, and index 5 on that set throws IndexOutOfRangeException. The tables need the columns that the Tb_Depot row constructor reads, which still has to be checked. Through the gateway, one test should compare GetList with GetListFromDataTable over the same GetDataSet result, and another should check that a failed reply gives null, false and the error code.

@@ -5,7 +5,8 @@
  * requests also carry a FunctionIdCode string or paging values. Most operations pair a short
  * overload, which drops isSuccess and msgCode, with a full overload that does the work. The class
  * keeps no state between calls. A Success reply has its BizObject cast to the expected type; any
- * other result returns null or 0 and copies Error_Code into msgCode.
+ * other result returns null or 0 and copies Error_Code into msgCode. GetList fills no message of
+ * its own: it goes through GetDataSet and turns one table of the DataSet into Tb_Depot objects.
  */
 using System;
 using System.Data;
@@ -56,7 +57,7 @@
                 myGatewayMesageObjSend.FunctionId = EnumFunctionId.GetDataSet;
                 // The storSeq string goes through unchecked as FunctionIdCode. Unlike the int
                 // selector in SelectAll, it is not mapped to a FunctionId here, so one GetDataSet
-                // id serves every variant.
+                // id serves every variant. The storSeq given to GetList arrives here as well.
                 myGatewayMesageObjSend.FunctionIdCode = storSeq;
                 myGatewayMesageObjReceive = GateWayClient.Services(myGatewayMesageObjSend);
                 result = myGatewayMesageObjReceive.EnumResult;
@@ -80,6 +81,68 @@
                 // Any exception from Services or from the casts is passed on to the caller instead
                 // of being turned into a false isSuccess.
                 throw ex;
+            }
+            return list;
+        }
+        #endregion
+
+        #region 按字符串storSeq取对象列表
+        /// <summary>
+        /// 按字符串storSeq查询,返回第一个表的Tb_Depot对象列表
+        /// </summary>
+        /// <param name="parameter">对象parameter,可通过请求发送到数据部</param>
+        /// <param name="storSeq">查询编号,与GetDataSet相同</param>
+        /// <returns>对象列表</returns>
+        public static List<Tb_Depot> GetList(RequestParameter parameter, string storSeq)
+        {
+            // Null means either a failed request or a successful reply without a DataSet. The
+            // overloads with isSuccess tell the two apart.
+            return GetList(parameter, storSeq, 0);
+        }
+
+        /// <summary>
+        /// 按字符串storSeq查询,返回指定表的Tb_Depot对象列表
+        /// </summary>
+        /// <param name="parameter">对象parameter,可通过请求发送到数据部</param>
+        /// <param name="storSeq">查询编号,与GetDataSet相同</param>
+        /// <param name="tableIndex">DataSet中表的序号,从0开始</param>
+        /// <returns>对象列表</returns>
+        public static List<Tb_Depot> GetList(RequestParameter parameter, string storSeq, int tableIndex)
+        {
+            Boolean isSuccess = false;
+            string msgCode = "";
+            return GetList(parameter, storSeq, tableIndex, out isSuccess, out msgCode);
+        }
+
+        /// <summary>
+        /// 按字符串storSeq查询,返回第一个表的Tb_Depot对象列表
+        /// </summary>
+        /// <param name="parameter">对象parameter,可通过请求发送到数据部</param>
+        /// <param name="storSeq">查询编号,与GetDataSet相同</param>
+        /// <returns>对象列表</returns>
+        public static List<Tb_Depot> GetList(RequestParameter parameter, string storSeq, out Boolean isSuccess, out string msgCode)
+        {
+            return GetList(parameter, storSeq, 0, out isSuccess, out msgCode);
+        }
+
+        /// <summary>
+        /// 按字符串storSeq查询,返回指定表的Tb_Depot对象列表
+        /// </summary>
+        /// <param name="parameter">对象parameter,可通过请求发送到数据部</param>
+        /// <param name="storSeq">查询编号,与GetDataSet相同</param>
+        /// <param name="tableIndex">DataSet中表的序号,从0开始</param>
+        /// <returns>对象列表</returns>
+        public static List<Tb_Depot> GetList(RequestParameter parameter, string storSeq, int tableIndex, out Boolean isSuccess, out string msgCode)
+        {
+            List<Tb_Depot> list = null;
+            // The request is the one GetDataSet sends, and its isSuccess and msgCode are passed
+            // back unchanged.
+            DataSet ds = GetDataSet(parameter, storSeq, out isSuccess, out msgCode);
+            if (isSuccess)
+            {
+                // A successful reply may still carry no DataSet. The list is then null while
+                // isSuccess stays true, as in SelectAll.
+                list = GetListFromDataSet(ds, tableIndex);
             }
             return list;
         }
@@ -135,7 +198,8 @@
                 myGatewayMesageObjSend.ActionId = EnumActionId.Tb_Depot;
                 // storSeq selects among ten queries: 0 for SelectAll and 1–9 for the numbered
                 // variants. Other values match no case and leave FunctionId unset. Adding a
-                // variant needs a new case and a new enum member.
+                // variant needs a new case and a new enum member. A query that is known only by a
+                // string storSeq goes through GetList instead.
                 switch (storSeq)
                 {
                     case 0:
@@ -230,7 +294,8 @@
                 myGatewayMesageObjSend.PageIndex = pageIndex;
                 myGatewayMesageObjSend.PageSize = pageSize;
                 // Uses the same 0–9 selector scheme with the SelectList function ids.
-                // Out-of-range values leave FunctionId unset.
+                // Out-of-range values leave FunctionId unset. GetList has no paging, so a paged
+                // query always needs one of these ids.
                 switch (storSeq)
                 {
                     case 0:
@@ -573,6 +638,7 @@
         {
             // Builds one Tb_Depot per row through its DataRow constructor, in row order. An empty
             // table gives an empty list, never null, and a null table throws when Rows is read.
+            // GetListFromDataSet differs on purpose: there a null DataSet gives null.
             List<Tb_Depot> listOb = new List<Tb_Depot>();
             try
             {
@@ -590,6 +656,35 @@
             return listOb;
         }
 
+        /// <summary>
+        /// 根据DataSet的第一个表返回 List对象列表
+        /// </summary>
+        /// <param name="ds">数据集</param>
+        /// <returns>对象列表</returns>
+        public static List<Tb_Depot> GetListFromDataSet(DataSet ds)
+        {
+            return GetListFromDataSet(ds, 0);
+        }
+
+        /// <summary>
+        /// 根据DataSet中指定的表返回 List对象列表
+        /// </summary>
+        /// <param name="ds">数据集</param>
+        /// <param name="tableIndex">DataSet中表的序号,从0开始</param>
+        /// <returns>对象列表</returns>
+        public static List<Tb_Depot> GetListFromDataSet(DataSet ds, int tableIndex)
+        {
+            // GetDataSet can return null even on success, so a null DataSet is an expected input
+            // and gives a null list.
+            if (ds == null)
+            {
+                return null;
+            }
+            // An index without a table throws IndexOutOfRangeException. It is not turned into
+            // null, because a wrong index would then look like a reply without data.
+            return GetListFromDataTable(ds.Tables[tableIndex]);
+        }
+
 
     }
 }
